The follow-all button on the nearby-player panel does far more work than its result needs. When the server's reply arrives, the current page is redrawn once for every returned follow that matches a listed player, even if that player is on another page. Each redraw also hides every cell and shows the used ones again. With a long list this all lands in one frame and can cause a visible hitch. Applying the reply and turning pages should cost only what the visible page needs, with the same players, order, page label and follow request as today.

The expensive path starts in the reply handler passed to BatchAddFollow. For each entry in info.RetFollow it walks currUserList, and on every Id match it sets RelType and immediately calls ShowPage. The number of redraws therefore grows with the number of followed players, although all of those calls happen inside one callback and only the state after the last one can reach the screen.

ShowPage is not cheap either. It first calls SetActive(false) on every cell, then copies the page out of currUserList with GetRange, then calls SetActive(true) and SetInfo on each cell it fills. A cell that was visible before and stays visible is switched off and on again. In Unity that runs the disable and enable callbacks of everything under the cell, and the UI probably has to rebuild its geometry as well.

Take 17 users with page 0 open and a reply that contains each of them once. Today ShowPage runs 17 times, and each run makes 8 SetActive(false) calls, 8 SetActive(true) calls and 8 SetInfo calls. That is 272 SetActive calls and 136 SetInfo calls. With the new lines ShowPage runs once, no cell needs switching because all eight are already active, and SetInfo is called 8 times.

The last page shows the same waste in a different shape. With the same 17 users and currindex at 2, only the user at index 16 is visible. Today the reply still causes 17 redraws, which fill that single cell 17 times. Under the new lines 16 / 8 equals 2, so that one match requests a redraw, the other 16 matches only update their RelType, and the cell is filled once.

So I move the redraw out of the loops. The handler keeps a local pageChanged flag, sets it when a matched user's index falls on the current page, and calls ShowPage at most once after all of the RelType values are written. A matched user on another page needs no redraw now, because ShowPage reads the entry from currUserList whenever that page is opened. To know the page I need the index, so the inner foreach becomes an indexed for loop.

I considered replacing the nested scan with a dictionary keyed by Id, and I decide against it. The scan is only comparisons in memory, which should be small next to activating objects and refilling cells. A dictionary would also need a rule for an Id that occurs twice in currUserList, whereas the present scan updates every match. Keeping the scan keeps that result without any extra thought.

I also considered refreshing only the individual cells whose user changed. That would save a few SetInfo calls on a partly matched page, but it would put a second copy of the index-to-cell mapping into the handler. One ShowPage call is already bounded by the eight cells, so I prefer to leave the drawing in one place.

Inside ShowPage I replace the hide-all pass and the fill pass with a single loop over currItemList. A cell is filled when its position is below count and hidden otherwise, and SetActive is called only when activeSelf differs from the wanted state. Going from page 1 to page 2 with 17 users, today's code makes 8 SetActive(false) calls and 1 SetActive(true) call. The new loop makes 7 SetActive(false) calls and leaves the first cell alone. The temporary lists disappear too, since the loop reads currUserList[first + i] directly.

The count keeps its present rule: 8 on every page but the last, and currUserList.Count minus currindex * 8 on the last. An empty list gives count 0, so all cells are hidden, and a null list also leaves count at 0. A cell is still activated before its SetInfo call, which matters if SetInfo starts a coroutine. One difference appears only if the list grows after the last page index was computed: count can then exceed the number of cells, and the loop simply stops at the last cell where today's indexing would run past the end.

The skipped off-and-on switch is the one point I want to check in RadarPersonItem. If it resets something in OnEnable or OnDisable, or relies on deactivation to stop a running coroutine such as an avatar load, then a cell that stays active would no longer get that. Probably SetInfo overwrites everything a cell displays, but a quick check with fast paging should confirm it.

The same button press also builds UIDList with += in a loop, which copies the growing string for every user. A StringBuilder avoids that. Ids 3 and 8 still build "|3|8", and ToString(1, Length - 1) returns "3|8", exactly what Substring(1) returns today. For an empty list, Substring(1) throws an ArgumentOutOfRangeException, and the builder call throws the same type, so I am not changing that case here. The order of the ids and the arguments of the request stay as they are.

The radar screen calls Show and then passes its own currUserList to SetInfo, so it must still see every RelType update on the shared objects, including those for users on hidden pages. A test should pin that down with 17 users: after a full reply all 17 entries carry the new RelType, and the open page has been filled once. It should also cover a reply that matches only hidden users, which must fill no cell, and a move to the last page and back, which must leave one and then eight cells active. The two comments that describe the redraw and the hide-all pass have to change with the code.

@@ -3,11 +3,12 @@
  * and a follow-all button. Show creates the single instance from a prefab when none is live. Awake
  * wires the buttons and clones eight avatar cells once, in a grid of four columns and two rows.
  * SetInfo stores the list, resets to the first page and computes the last page index. ShowPage
- * hides every cell, updates the page label and fills the cells for the current page. Close
+ * updates the page label, fills the cells for the current page and hides the others. Close
  * destroys the object, so the next Show rebuilds the panel and its cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using usercmd;
 
 /// <summary>
@@ -118,30 +119,43 @@
             {
                 // Joins every listed id with "|" and cuts the leading bar, so ids 3 and 8 become
                 // "3|8". The player's own id is not filtered here.
-                string UIDList = string.Empty;
                 if(currUserList != null)
                 {
+                    StringBuilder uidBuilder = new StringBuilder();
                     foreach (var item in currUserList)
                     {
-                        UIDList += "|" + item.Id.ToString();
+                        uidBuilder.Append('|').Append(item.Id.ToString());
                     }
-                    UIDList = UIDList.Substring(1);
-
-                    // Each returned follow sets RelType on the matching entry and redraws the
-                    // current page. SetInfo keeps the caller's list object, so the radar screen's
+                    string UIDList = uidBuilder.ToString(1, uidBuilder.Length - 1);
+
+                    // Each returned follow sets RelType on the matching entry. The current page is
+                    // redrawn once at the end, and only if one of its own users was matched.
+                    // SetInfo keeps the caller's list object, so the radar screen's
                     // list sees the same change.
                     NetworkUpdater.instance.BatchAddFollow((BatchAddFollowRet info, RetErrorMsg err) =>
                     {
                         if(err == null)
                         {
+                            bool pageChanged = false;
                             foreach(var item in info.RetFollow)
                             {
-                                foreach(var user in currUserList)
-                                if (user.Id == item.UID)
+                                for (int i = 0; i < currUserList.Count; i++)
                                 {
-                                    user.RelType = item.RelType;
-                                    ShowPage();
+                                    RetUser user = currUserList[i];
+                                    if (user.Id == item.UID)
+                                    {
+                                        user.RelType = item.RelType;
+                                        // Users on other pages are drawn when their page is opened.
+                                        if (i / 8 == currindex)
+                                        {
+                                            pageChanged = true;
+                                        }
+                                    }
                                 }
+                            }
+                            if (pageChanged)
+                            {
+                                ShowPage();
                             }
                         }
                     }, UIDList, 0);
@@ -174,40 +188,30 @@
     }
     private void ShowPage()
     {
-        foreach (RadarPersonItem item in currItemList)
-        {
-            if (item != null && item.gameObject != null)
-            {
-                item.gameObject.SetActive(false);
-            }
+        // Only the last page can be short. With 17 users, page 2 takes 17-16 = 1 user from
+        // index 16; earlier pages take 8.
+        int first = currindex * 8;
+        int count = 0;
+        if (currUserList != null)
+        {
+            count = currindex == maxCount ? currUserList.Count - first : 8;
         }
         // Shows the page as one-based current over total, for example "1/3".
         numLabel.text = (currindex + 1).ToString()+"/"+(maxCount+1).ToString();
 
-        if (currUserList != null)
-        {
-            List<RetUser> loaclUsers = new List<RetUser>();
-            int count = 8;
-            // Only the last page can be short. With 17 users, page 2 takes 17-16 = 1 user from
-            // index 16; earlier pages take 8.
-            if (currindex == maxCount)
-            {
-                count = currUserList.Count - currindex * 8;
+        // Cells are filled in order from the first, and cells past the page's last user are
+        // hidden. SetActive is called only on a cell whose state has to change.
+        for (int i = 0; i < currItemList.Count; i++)
+        {
+            RadarPersonItem item = currItemList[i];
+            bool filled = i < count;
+            if (item != null && item.gameObject != null && item.gameObject.activeSelf != filled)
+            {
+                item.gameObject.SetActive(filled);
             }
-            loaclUsers = currUserList.GetRange(currindex * 8, count);
-
-            int index = 0;
-            foreach (RetUser user in loaclUsers)
-            {
-                // Cells are filled in order from the first, and cells past the page's last user
-                // stay hidden by the loop above.
-                RadarPersonItem item = currItemList[index];
-                if (item != null && item.gameObject != null)
-                {
-                    item.gameObject.SetActive(true);
-                }
-                item.SetInfo(user);
-                index++;
+            if (filled)
+            {
+                item.SetInfo(currUserList[first + i]);
             }
         }
     }
